When the dictionary dialog is saved, it removes links, modifications and reagents whose names changed from the sequence definitions, and does so silently. Code that opens the dialog gets the pruned sequence list back but cannot tell whether anything was taken out, which names were dropped, or how many sequences were touched, so it cannot warn the user about lost entries. After the dialog closes, callers should be able to read the names actually removed, separately for links, modifications and reagents, plus the number of sequences affected. When nothing was removed, these should be empty and zero. What gets removed must not change.

The three cleanup loops in this dialog do their work without leaving a trace. In the link loop, when `psetLinkList[j].LinkName.Equals(strlist[i])` holds, the entry goes through `psetLinkList.Remove` and nothing else happens. The modification loop does the same with `ModificationName`, and the reagent loop does it with plain strings. No counter, flag or list records that a match was found, so the information is gone as soon as the loop moves on.

That matters because the list being pruned belongs to the caller. `PSetSequenceList` is a plain settable property, and the file menu code of the main form assigns it and later reads the same property to build an array of parameter sets. At that point it has a list that may or may not have lost entries, and no cheap way to know. To find out, it would have to take a deep copy of every sequence beforehand and compare afterwards.

The names that changed in the dictionary are not a substitute for this answer. A link can be edited in the dictionary without any sequence referring to it, in which case the sequences are untouched. What a caller needs is the intersection: names that changed and were really found in a sequence. Only the line that performs the removal knows that, so that is where I want to record it.

I considered returning a result from each of the three update methods and combining them in the closing handler. It works for the names, but the sequence count is awkward: a sequence that loses both a link and a modification must count once, so the handler would need to merge sets of definitions. A small shared `RecordRemovedReference` that takes the definition, the name and the list for that kind keeps the merge in one place, and each loop gains a single call.

I also considered showing a message from the dialog itself. That needs new localised text, and it forces one presentation on every caller, including ones that run without a user in front of them. Exposing the facts as read-only properties leaves the wording and the decision to the code that opened the dialog. Nothing a user sees in the dialog changes.

The public surface is three lists, `RemovedLinkNames`, `RemovedModificationNames` and `RemovedReagentNames`, and one number, `AffectedSequenceCount`. I keep the kinds apart because the same text could be the name of a link and of a reagent, and a merged list would make the two indistinguishable. I do not expose the affected definitions themselves; the count answers the question, and the caller already owns the sequence list.

Take a link change list of `L1,L2` and three sequences: the first holds `L1` twice and `L2` once, the second holds `L1`, the third holds neither. Under the present lines the first loses three entries, the second loses one, and the caller learns nothing. Under the new lines the same four entries go, `RemovedLinkNames` holds `L1` and `L2`, and `AffectedSequenceCount` is 2. Repeated removals of `L1` do not repeat the name, because the helper checks `Contains` before adding.

If the same save also strips a modification `M1` from the first sequence, `RemovedModificationNames` becomes `M1` and the count stays at 2, since that sequence is already recorded. If instead the changed link is `L9` and no sequence refers to it, the `Equals` test never succeeds, the helper is never called, and the caller reads empty lists and zero. That is the case where knowing that a name changed would have given a misleading warning.

Counting sequences needs some care about identity. Two definitions could compare as equal if the type overrides equality, and a hash based on contents could shift while the loops are removing those contents. I have not relied on either: the helper compares with `object.ReferenceEquals`, so each definition object counts once whatever its contents are. The search is linear in the number of affected sequences, which is fine for a cleanup that runs once per save. It does assume that the three passes see the same definition objects, which is probably so, as they appear to work on one list fetched by the closing handler.

The result has to describe the latest close and not an earlier one. The closing handler can run more than once, because answering no to the confirmation keeps the dialog open, and an instance could be shown again. I therefore reset at the very top of `EditChemDataDictionaryDialog_FormClosing`, before `ShowDialogChanges` is asked anything. A close that is cancelled, or that discards the changes, then leaves empty lists and a zero count and not leftovers from a previous save.

Resetting creates new lists instead of clearing the existing ones. The properties hand out a read-only wrapper over the current list, and a wrapper over a cleared list would go empty in the hands of a caller who kept it. With a fresh list each time, what was read after one close stays as it was. The wrapper also means that callers cannot alter the dialog's own record.

The fields are initialised where they are declared, so the properties are safe to read on a dialog that has never been shown. Existing construction is unaffected: the constructor takes the same arguments, and the test that builds the dialog with five empty help strings goes on as before. A caller that never assigns a sequence list should simply see empty lists and zero, since no removal can take place.

One thing I leave alone on purpose is how the changed names reach the loops. They arrive as a comma-separated string and are compared as `strlist[i]`, so a name that itself contains a comma would probably not match. Recording inside the `if` means the report still tells the truth in that situation: it lists what was removed, not what was meant to be. Changing the matching would alter which entries disappear, and that is a different matter.

A test should pin down the distinction between changed and removed: a changed name that no sequence uses must not be reported. It should also cover a name found in two sequences, which appears once with a count of 2, and a sequence losing entries of two kinds, which counts once. A close without saving should give empty results, and so should a freshly built dialog. The contents of the sequences after a save should be asserted alongside, to show that the removal itself is the same. The confirmation is a modal message box, so such a test probably has to drive the update methods without going through a real close.

@@ -5,7 +5,8 @@
  * controls. Each control raises indicator events, which the dialog turns into tab icons and
  * tooltips and uses to enable OK. On closing, it compares the user-defined items in the two
  * dictionaries and asks for confirmation. On save it copies the working copy back and strips
- * changed names from the optional sequence list.
+ * changed names from the optional sequence list. The names actually removed there, and the number
+ * of sequences affected, can be read by the caller once the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
 		/// activation happens until it succeeds and never after.
 		/// </summary>
 		private bool m_initiated;
+		/// <summary>
+		/// Link names that the latest close removed from at least one sequence definition, each
+		/// listed once.
+		/// </summary>
+		private List<string> m_removedLinkNames = new List<string>();
+		/// <summary>
+		/// Same record for modification names.
+		/// </summary>
+		private List<string> m_removedModificationNames = new List<string>();
+		/// <summary>
+		/// Same record for reagent names.
+		/// </summary>
+		private List<string> m_removedReagentNames = new List<string>();
+		/// <summary>
+		/// Sequence definitions that lost at least one link, modification or reagent in the latest
+		/// close; each definition object is held once, however many entries it lost.
+		/// </summary>
+		private List<PSetSequenceDefinition> m_affectedSequences = new List<PSetSequenceDefinition>();
 		#endregion
 
 		#region Constructor and Destructor Implementation
@@ -186,6 +205,10 @@
         /// </summary>
         private void EditChemDataDictionaryDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Reset before anything is decided, so that a close that is refused or that discards
+			// the changes does not report the removals of an earlier save.
+			this.ResetRemovedReferences();
+
 			bool cancelButton;
 			string linkChanges, modChanges, reagentChanges; 
 			if (this.ShowDialogChanges(out cancelButton, out linkChanges, out modChanges, out reagentChanges))
@@ -345,7 +368,10 @@
 					for (int j = psetLinkList.Count - 1; j >= 0; j--)
 					{
 						if (psetLinkList[j].LinkName.Equals(strlist[i]))
+						{
 							psetLinkList.Remove(psetLinkList[j]);
+							RecordRemovedReference(psetSeqDef, strlist[i], m_removedLinkNames);
+						}
 					}
 
 				}
@@ -366,7 +392,10 @@
 					for (int j = psetModList.Count - 1; j >= 0; j--)
 					{
 						if (psetModList[j].ModificationName.Equals(strlist[i]))
+						{
 							psetModList.Remove(psetModList[j]);
+							RecordRemovedReference(psetSeqDef, strlist[i], m_removedModificationNames);
+						}
 					}
 
 				}
@@ -390,10 +419,40 @@
 						if (psetReagList[j].Equals(strlist[i]))
 						{
 							psetReagList.Remove(psetReagList[j]);
+							RecordRemovedReference(psetSeqDef, strlist[i], m_removedReagentNames);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Forgets the removals of an earlier close. New lists are created instead of clearing the
+		/// existing ones, so a list already handed to a caller keeps its contents.
+		/// </summary>
+		private void ResetRemovedReferences()
+		{
+			this.m_removedLinkNames = new List<string>();
+			this.m_removedModificationNames = new List<string>();
+			this.m_removedReagentNames = new List<string>();
+			this.m_affectedSequences = new List<PSetSequenceDefinition>();
+		}
+
+		/// <summary>
+		/// Notes that an entry with the given name was removed from a sequence definition.
+		/// </summary>
+		/// <param name="psetSeqDef">Definition that lost the entry</param>
+		/// <param name="name">Name of the removed link, modification or reagent</param>
+		/// <param name="removedNames">List that collects the removed names of that kind</param>
+		private void RecordRemovedReference(PSetSequenceDefinition psetSeqDef, string name, List<string> removedNames)
+		{
+			if (false == removedNames.Contains(name))
+				removedNames.Add(name);
+
+			// Compared by reference, because the contents of the definition change while its
+			// entries are being removed.
+			if (false == this.m_affectedSequences.Any(sequence => object.ReferenceEquals(sequence, psetSeqDef)))
+				this.m_affectedSequences.Add(psetSeqDef);
 		}
 
 		/// <summary>
@@ -688,6 +747,50 @@
 			set
 			{
 				this.m_PSetSequenceList = value;
+			}
+		}
+		/// <summary>
+		/// Names of the links that the latest close removed from PSetSequenceList, each listed once.
+		/// Empty when nothing was saved or no sequence used a changed link.
+		/// </summary>
+		public IList<string> RemovedLinkNames
+		{
+			get
+			{
+				return this.m_removedLinkNames.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Names of the modifications that the latest close removed from PSetSequenceList, under the
+		/// same rules as RemovedLinkNames.
+		/// </summary>
+		public IList<string> RemovedModificationNames
+		{
+			get
+			{
+				return this.m_removedModificationNames.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Names of the reagents that the latest close removed from PSetSequenceList, under the same
+		/// rules as RemovedLinkNames.
+		/// </summary>
+		public IList<string> RemovedReagentNames
+		{
+			get
+			{
+				return this.m_removedReagentNames.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Number of sequence definitions that lost at least one entry in the latest close; zero
+		/// means that PSetSequenceList was left as it was.
+		/// </summary>
+		public int AffectedSequenceCount
+		{
+			get
+			{
+				return this.m_affectedSequences.Count;
 			}
 		}
 		#endregion
